The test container registers a fixed set of device commands and HTTP modules, and only one command is among them. A test that needs another command or module has to write its own registration and repeat the lifestyle, service and interceptor choices made here, and it can easily get one wrong without noticing. Let a test name further command and module types when it asks for the container, and have them registered exactly like the built-in ones. A type that does not fit should be refused with a clear error. Existing calls must behave as they do now.

The container takes two objects, the settings and the native interop, and everything else about it is fixed. For device commands that means one Classes.From call with DeviceHTTPSPutCommand as its only argument. For HTTP modules it means a second call with ten types written out, from TaskQueryModule to DeviceDebugEventModule. The comment above the registrations says as much: the lists are exact, so nothing outside them is registered.

That suits a test that exercises the put command or one of the ten modules. A test that needs a different command, or a small module of its own derived from HttpModuleBase, has to register it after Create returns. To match the built-in ones it must register the type as itself, make it transient, and for a command attach AutoReleaseDeviceCommandInterceptor. Windsor's default lifestyle is singleton, so leaving out one call gives a component that resolves happily but behaves differently from its neighbours. The conventions live here, so this is where extra types should pass through them.

I want two optional arguments on Create, one for commands and one for modules, each a sequence of types. A single mixed list would be shorter to call, but the method would then have to work out which kind each type is, and the two kinds are registered differently: commands get the interceptor, modules do not. Two named arguments let the caller state the intent, and an error can point at the list that holds the mistake.

Handing the test a callback that receives the container would be more general, but it would solve little. A callback still leaves the test to spell out the lifestyle, the service and the interceptor, which is the repetition I want to remove. The caller already gets the container back unresolved and can register anything else on it, so that freedom exists today.

The merging can happen right where the types are listed. A small generic helper takes the extra types, the argument name and the listed types, and returns one array for Classes.From. The lists stay where a reader expects them, and the BasedOn, WithService.Self, LifestyleTransient and Configure calls that follow are untouched. Extra types therefore get the same treatment because they go through the same call, not because a second copy of the rules agrees with the first.

The helper has to check the types because BasedOn is a filter. If a test passes typeof(string) as a command and I merely append it, Windsor drops it without complaint, and the test fails later on a resolve that says nothing about the cause. Classes.From likewise skips interfaces and abstract classes. So I refuse anything that is not a concrete class assignable to the base type, with an ArgumentException. For that input the message reads "System.String is not a concrete class based on IDeviceCommand." and the exception carries extraCommands as its parameter name.

Take a test with its own command class, say FakeCommand, implementing IDeviceCommand. Under the present lines the command list is just DeviceHTTPSPutCommand, and resolving FakeCommand from the returned container fails because no such component exists. With FakeCommand passed as an extra, the list becomes DeviceHTTPSPutCommand followed by FakeCommand, and both are transient and intercepted. If the test passes DeviceHTTPSPutCommand itself, the union collapses it and the list still holds one entry.

One overlap is left alone on purpose. ConnectionsModuleV2 and its siblings are registered by their own Component.For lines just after the module list. If a test also passed one of them as an extra, and it derives from HttpModuleBase as it probably does, Windsor would meet the same default component name twice and throw. That is a loud failure for a pointless request, so a line in the parameter's documentation is enough and no special case is needed.

Existing callers keep what they have. HubServerTests passes settings and native, SftpTests passes a new TestSettings and native, and both still compile because the new arguments default to null. With null the helper returns the listed types as they are, so the same types reach Classes.From in the same order. The comment that calls DeviceHTTPSPutCommand the only command registered stops being true and needs rewording, and the header should mention the new possibility.

Tests for this should pin down four things. An extra command resolves, and two resolves give two different instances. An extra module resolves as its own type. An unsuitable type, such as a string or an abstract class, throws ArgumentException with the right parameter name. A type already on the list, passed again, causes no error. I would also check that a test's command class is not sealed, since the interceptor probably relies on a class proxy here, and a proxy cannot derive from a sealed class.

@@ -5,8 +5,12 @@
  * for the container's life. Commands, modules, transactions, timers, HTTPS clients and the
  * persistent SFTP managers are transient and built anew on each resolve. The container is returned
  * unresolved, and the caller adds the remaining components before resolving anything that depends
- * on them.
+ * on them. The caller may also name further device command and HTTP module types, which are
+ * registered in the same way as the ones listed here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -35,7 +39,17 @@
         /// Settings and native are registered as instances, so every component that depends on them
         /// receives exactly these objects instead of ones the container creates.
         /// </summary>
-        public static WindsorContainer Create(IApplicationSettingsProvider settings, INativeInteropInterface native)
+        /// <param name="settings">The settings every component receives.</param>
+        /// <param name="native">The native interop object every component receives.</param>
+        /// <param name="extraCommands">
+        /// Further device commands, registered and intercepted like DeviceHTTPSPutCommand.
+        /// </param>
+        /// <param name="extraModules">
+        /// Further HTTP modules, registered like the listed ones. The connections modules have
+        /// registrations of their own and do not belong here.
+        /// </param>
+        public static WindsorContainer Create(IApplicationSettingsProvider settings, INativeInteropInterface native,
+            IEnumerable<Type> extraCommands = null, IEnumerable<Type> extraModules = null)
         {
             var container = new WindsorContainer();
             // The typed factory facility has to be added before registering, because the AsFactory
@@ -44,8 +58,8 @@
             // Three authenticators share one service. A dependency that names no component
             // receives the first one registered, the VER_04 basic authenticator. HTTPSServer is
             // tied to the basic and legacy basic ones by their default component names, and
-            // HTTPServer to the null one. Classes.From lists exact types, so DeviceHTTPSPutCommand
-            // is the only command registered, and it is wrapped by
+            // HTTPServer to the null one. Classes.From lists exact types, so the only commands
+            // registered are DeviceHTTPSPutCommand and those in extraCommands, each wrapped by
             // AutoReleaseDeviceCommandInterceptor. The three versioned connections modules are
             // registered only as themselves. The fallback LegacyConnectionsModule is therefore
             // what IConnectionsModule resolves to, unless a test registers another implementation.
@@ -75,11 +89,13 @@
                 Component.For<DeviceUnmountTransaction>().LifestyleTransient(),
                 Component.For<DeviceHttpsClient>().LifestyleTransient(),
                 Component.For<DeviceCacheTimer>().LifestyleTransient(),
-                Classes.From(typeof(DeviceHTTPSPutCommand)).BasedOn<IDeviceCommand>().WithService.Self().LifestyleTransient()
+                Classes.From(WithExtras<IDeviceCommand>(extraCommands, nameof(extraCommands), typeof(DeviceHTTPSPutCommand)))
+                    .BasedOn<IDeviceCommand>().WithService.Self().LifestyleTransient()
                     .Configure(c => c.Interceptors<AutoReleaseDeviceCommandInterceptor>()),
-                Classes.From(typeof(TaskQueryModule), typeof(TaskCancelModule), typeof(QueuePushModule), typeof(DevicePushModule),
+                Classes.From(WithExtras<HttpModuleBase>(extraModules, nameof(extraModules),
+                        typeof(TaskQueryModule), typeof(TaskCancelModule), typeof(QueuePushModule), typeof(DevicePushModule),
                         typeof(BrotherMachinePushModule), typeof(HappyMachinePushModule), typeof(DeviceReadModule), typeof(DevicePullModule),
-                        typeof(DeviceBusinessEventModule), typeof(DeviceDebugEventModule))
+                        typeof(DeviceBusinessEventModule), typeof(DeviceDebugEventModule)))
                     .BasedOn<HttpModuleBase>().WithService.Self().LifestyleTransient(),
                 Component.For<ConnectionsModuleV2>().ImplementedBy<ConnectionsModuleV2>().LifestyleTransient(),
                 Component.For<ConnectionsModuleV3>().ImplementedBy<ConnectionsModuleV3>().LifestyleTransient(),
@@ -90,5 +106,29 @@
             // after it has added its own registrations.
             return container;
         }
+
+        /// <summary>
+        /// The listed types followed by the extra ones, each type once. Classes.From and BasedOn
+        /// silently drop a type that does not fit, so an unsuitable extra is refused here, where
+        /// the mistake is easy to see.
+        /// </summary>
+        private static Type[] WithExtras<TBase>(IEnumerable<Type> extraTypes, string parameterName, params Type[] listedTypes)
+        {
+            if (extraTypes == null)
+            {
+                return listedTypes;
+            }
+
+            var extras = extraTypes.ToArray();
+            foreach (var type in extras)
+            {
+                if (!type.IsClass || type.IsAbstract || !typeof(TBase).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException(
+                        $"{type.FullName} is not a concrete class based on {typeof(TBase).Name}.", parameterName);
+                }
+            }
+            return listedTypes.Union(extras).ToArray();
+        }
     }
 }
